In the branch selection dialog, once the select button has been pressed the chosen branches are fixed. Ticking or unticking rows afterwards has no effect, and the next press closes with the earlier choice. Nor does the dialog say how many branches are ticked. Let the user revise the choice until the dialog closes: changing the ticks after confirming should discard the confirmed list, bring back the select step and require a new confirmation. Show a running count of ticked branches, in Portuguese, with proper wording for none and one. An empty selection stays allowed, and callers keep working unchanged.

The select button works in two steps. The first press adds one CompanySource to _listCompanySource per ticked row, calls UpdateFormMode with BoFormMode_OK_MODE and shows a success message. The next press takes the OK branch, which sets DialogResult to OK and closes. Between those two presses the grid is still on screen, but nothing connects it to the list that has already been built.

That is the cause of the gap. The list is a snapshot taken on the first press, and the form mode only ever moves forward. Suppose the user ticks branches 1 and 2, presses the button, then notices that 3 is missing and ticks it. At present the list holds two entries, the mode is OK, and the next press closes with two entries although three rows are ticked. Unticking 2 instead gives the same stale pair. The user gets no hint, because the dialog never states how many branches it has taken.

I want the grid's own selection event to drive both things. When the ticks change in OK mode, the form empties the list, goes back to fm_ADD_MODE and gives the button its earlier caption. In the example, ticking 3 leaves an empty list and a select step again; the next press collects three entries and the one after that closes. Changing a tick and then changing it back also asks for a new confirmation, which is a little strict but easy to predict.

The obvious alternative is to rebuild the list silently in the closing press. That would return the right rows, but it would make the first press meaningless, since the user confirms one set and the dialog hands over another. Locking the grid after the first press would be consistent too, yet it would leave cancelling as the only way to correct a slip. Going back to the select step keeps the two-step habit and makes the change of state visible.

The count belongs to the same purpose: it tells the user what the next confirmation will take. I read it through GetSelectedsHelper.GetSelectedList, so that it counts BusinessPlace entries rather than raw row handles, which could include group rows if the grid is ever grouped. With no ticks the label reads "Nenhuma filial selecionada", with one "1 filial selecionada", and with three "3 filiais selecionadas". Building a small list on each change is cheap for a set of branches.

Order matters at startup. Binding the grid may itself raise selection events, and _listCompanySource starts as null until FormatGridBranch has run. I therefore subscribe in InitializeForm after that call instead of among the designer lines, and fill the label once by hand just before, so the dialog opens with a correct text. Even if binding never raises the event, the initial count is there.

Closing needs the same care. CompanysForm creates the dialog and keeps a reference to the very list object that the form exposes, not a copy. If the grid raised a late selection event while closing or being disposed, clearing the list would empty what the caller has just taken. For that reason the reset does nothing once DialogResult is OK. I clear the existing list rather than assign a new one, so that the public field goes on pointing at the same object through a revision.

UpdateFormMode receives the button, so it probably changes its caption along with the mode. I do not want to guess what it writes for fm_ADD_MODE, nor repeat a fixed Portuguese word that a translation may have replaced by then. The click handler stores the caption just before entering OK mode and the reset puts it back after the mode change. That UpdateFormMode accepts the add mode just as it accepts OK mode still has to be checked against the base form.

The label sits along the bottom edge, right-aligned and anchored to both sides so that it follows a resize. It starts at 164 and is 252 wide, which ends at 416 inside a client width of 419. Its texts are plain Portuguese rather than going through LanguageExtension.i18n, because the new phrases would probably have no translation entries yet. The class summary, the list's own summary and the remark about the next press all describe a one-way flow, so they need to mention the way back.

A test should tick two rows, press once, tick a third and check that the list is empty and the old caption has returned; two further presses should then give DialogResult OK and exactly three entries, with no duplicates. A second case should press twice without touching the grid and find the list intact after the form is disposed. A third should confirm with nothing ticked, which still reaches OK mode with an empty list. The label is worth pinning at zero, one and several.

@@ -2,8 +2,9 @@
  * Lets the user tick active business places in a grid and turns each ticked row into a
  * CompanySource in a public list that the caller reads once the dialog returns OK. The constructor
  * builds the controls, then resolves the business-place service, then binds the grid. The select
- * button works in two steps: the first press collects the rows and puts the form in OK mode, and a
- * later press sets DialogResult to OK and closes.
+ * button works in two steps: the first press collects the rows and puts the form in OK mode, and
+ * the next press sets DialogResult to OK and closes. Changing the ticks between the two presses
+ * discards the collected rows and goes back to the first step. A label counts the ticked rows.
  */
 #nullable enable
 using ContractOne.DI.Settings;
@@ -28,8 +29,14 @@
         /// <summary>
         /// Replaced with an empty list each time FormatGridBranch runs. Each ticked row adds one
         /// entry, so an empty selection leaves it empty while the form still moves to OK mode.
+        /// Emptied again when the ticks change in OK mode, until the user confirms once more.
         /// </summary>
         public List<CompanySource> _listCompanySource = null!;
+
+        // Caption of the select button before OK mode, put back when the selection is reopened.
+        private string _selectCaption = null!;
+
+        private System.Windows.Forms.Label labelSelectedCount;
 
         private System.Windows.Forms.Panel panelBranch;
         private LinkedButton linkedButtonContractDisagrement;
@@ -55,6 +62,10 @@
             _businessPlaceService = AppContractOneKernel.Resolve<IBusinessPlaceService>(this);
 
             FormatGridBranch();
+
+            // Subscribed only now, so that binding the grid does not count as a user change.
+            ShowSelectedCount();
+            gridViewBranch.SelectionChanged += gridViewBranch_SelectionChanged;
         }
 
         private void FormatGridBranch()
@@ -91,10 +102,45 @@
                 _listCompanySource.Add(companySource);
             }
 
-            // After this, the next press of the same button takes the OK branch above.
+            // After this, the next press of the same button takes the OK branch above, unless the
+            // ticks change first.
+            _selectCaption = btnNewCompany.Text;
             UpdateFormMode(btnNewCompany, BoFormMode.BoFormMode_OK_MODE);
 
             ShowSucessfullMessage(LanguageExtension.i18n("Operação realizada com sucesso."));
+        }
+
+        private void gridViewBranch_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ReopenSelection();
+                ShowSelectedCount();
+            }
+            catch (Exception ex) { ShowMessageError(ex, false); }
+        }
+
+        private void ReopenSelection()
+        {
+            // Once the dialog is accepted the list belongs to the caller and must stay as it is.
+            if (FormMode != BoFormMode.BoFormMode_OK_MODE || DialogResult == DialogResult.OK)
+                return;
+
+            _listCompanySource.Clear();
+            UpdateFormMode(btnNewCompany, BoFormMode.fm_ADD_MODE);
+            btnNewCompany.Text = _selectCaption;
+        }
+
+        private void ShowSelectedCount()
+        {
+            int count = GetSelectedsHelper.GetSelectedList<BusinessPlace>(gridViewBranch).Count;
+
+            labelSelectedCount.Text = count switch
+            {
+                0 => "Nenhuma filial selecionada",
+                1 => "1 filial selecionada",
+                _ => count + " filiais selecionadas"
+            };
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -124,6 +170,7 @@
             btnNewCompany = new Obberel.UI.Button();
             gridBranch = new Obberel.UI.DataGrid();
             gridViewBranch = new DevExpress.XtraGrid.Views.Grid.GridView();
+            labelSelectedCount = new System.Windows.Forms.Label();
             panelBranch.SuspendLayout();
             ((ISupportInitialize)gridBranch).BeginInit();
             ((ISupportInitialize)gridViewBranch).BeginInit();
@@ -211,6 +258,15 @@
             gridViewBranch.OptionsView.ColumnAutoWidth = false;
             gridViewBranch.OptionsView.ShowGroupPanel = false;
             // 
+            // labelSelectedCount
+            // 
+            labelSelectedCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelSelectedCount.Location = new System.Drawing.Point(164, 257);
+            labelSelectedCount.Name = "labelSelectedCount";
+            labelSelectedCount.Size = new System.Drawing.Size(252, 23);
+            labelSelectedCount.TabIndex = 128;
+            labelSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // BranchesForm
             // 
             Appearance.Options.UseFont = true;
@@ -220,6 +276,7 @@
             Controls.Add(btnCancel);
             Controls.Add(btnNewCompany);
             Controls.Add(panelBranch);
+            Controls.Add(labelSelectedCount);
             IconOptions.ShowIcon = false;
             Name = "BranchesForm";
             Text = "Filiais em Lote";
